The gallery page in main_camp does not lay its entries out as a list. Its grid allows unlimited cells per line and leaves the arrangement at the default, which fills a line left to right. Every gallery row therefore goes into one horizontal strip, 150 apart, running off the side of the page instead of stacking downward. The grid helper is also misleading: it takes one cell size but only applies it to the height. Gallery rows should stack in a single column 100 apart. The hihou page should keep its current four-wide layout of 150 by 150 cells.

The footer's hihou and gallery pages each place a UIGrid under their scroll-view anchor, built by the `Grid` helper. The helper takes a name, a parent, a `perLine` count and a single `cell` value. It sets `maxPerLine` from `perLine`, always sets `cellWidth` to 150, and sets `cellHeight` from `cell`. The comment above those lines says so, and notes that `perLine` 0 is treated by NGUI's UIGrid as having no limit.

The helper never sets the grid's arrangement, so the grid keeps UIGrid's default. In NGUI that default is horizontal. A horizontal grid puts each child one `cellWidth` to the right of the previous one. It only moves down by `cellHeight` when the count on the current line reaches `maxPerLine`. With `maxPerLine` 0 there is no limit, so the grid never moves down.

For the hihou grid this is correct. It passes 4 and 150, so it gets 150 by 150 cells, four to a line. Its fifth item, index 4, lands at column 0 of the second line, at x 0 and y -150. That is a tile grid, which suits the hihou rows: square frames with a rank sprite and an image on them.

The gallery grid is the problem. It passes `perLine` 0 and `cell` 100. Every gallery row therefore lands on the first line. The first row is at x 0, the second at x 150, the third at x 300, and the tenth at x 1350, all at y 0. The `cellHeight` of 100 is never used, because there is never a second line. The gallery row prefab is a list entry, not a tile: a clickable sprite with a face icon, a title label and a speaker icon. The 100 passed in is clearly meant as the pitch between rows in a downward list. The page itself is only given a height of 1450 in `Page`, so a layout that grows only sideways is the wrong shape for it.

Two things are tangled here. The first is the real bug: the gallery's line limit leaves the list flowing sideways. The second is an awkwardness that hides the bug. `Grid` takes one number called `cell` but uses it only for height, with the width fixed at 150. A reader of the call `Grid("GalleryUIGrid", galleryAnchor, 0, 100)` would probably take 100 to be the cell size in both directions. Nothing at the call site shows that the gallery is really spaced 150 wide. That is probably how the sideways layout went unnoticed.

There are two ways to make the gallery stack. One is to change the grid's arrangement to vertical and keep `maxPerLine` at 0, so an unlimited column grows downward. The other is to keep the default arrangement and set the gallery's line limit to 1, so every row starts a new line one `cellHeight` below the last. I prefer the second. It uses only the UIGrid fields this file already sets: `maxPerLine`, `cellWidth` and `cellHeight`. It does not bring in the arrangement enum. It also keeps one arrangement for every grid built here, so the helper's comment can describe a single rule. With one item per line the horizontal pitch never comes into play, and the result is a single column whose step is `cellHeight`.

For the helper, I want the cell width and height to be two separate arguments, each applied as passed. The hihou call then says 150 and 150 outright. The gallery call says 150 and 100, and the 150 is no longer hidden inside the helper. I considered keeping the single argument and deriving the width from it. That would change the hihou's width if anyone later passed a different value, and it keeps the misleading name. I also considered leaving the fixed 150 and just changing the gallery's `perLine`. That fixes the symptom but leaves the helper saying one thing and doing another. Because `Grid` is private to this partial class and called only from `CampPages`, changing its signature affects only these two calls. The scene caller only invokes `CampPages(root, gacha, events)` and never sees `Grid`.

With the new lines, the gallery grid has `maxPerLine` 1, `cellWidth` 150 and `cellHeight` 100. The first row sits at x 0 and y 0, the second at x 0 and y -100, and the tenth at x 0 and y -900. Ten entries now take 1000 units of height, which fits inside the page's 1450. The hihou grid has `maxPerLine` 4, `cellWidth` 150 and `cellHeight` 150, the same values as today, so its index 4 stays at x 0 and y -150, and every other hihou position also stays where it is.

The comment inside `Grid` is now wrong in every clause but the one on the hihou grid. It says the width is 150 whatever is passed, that only the height follows `cell`, and that the gallery gets `perLine` 0 with no limit. I am replacing it with a comment that states the rule the helper now follows. Lines fill left to right under UIGrid's default arrangement. `perLine` caps how many cells a line holds. The two sizes are applied as given. The comment also says what that means for the two pages. I am also putting a short comment at the gallery call, so the 1 reads as "one row per line" and not as a magic number.

There are edge cases to consider. A `perLine` of 0 or less would still mean no limit to UIGrid, and it would bring back the single strip. After this change neither caller passes such a value, and I see no reason to forbid it in a private helper with two callers. Because the grid positions children by index, an empty gallery still produces nothing, and a single entry sits at the origin as before. If the gallery view probably repositions its grid after adding rows, it will now get a column without any further work. Whether it calls a reposition is something for the view to decide and still has to be checked, but it does not affect which cell each row is given.

Nothing else in the file needs to change for this. The page positions, the prefab registrations and the rows themselves stay as they are. So do the skill page's anchor and margins, the gacha dialog and its animation. The hihou anchor and the gallery anchor keep their `FooterMargin` children after the grid, because those lines sit outside the calls I am touching.

A test for this should build the camp pages and find `GalleryUIGrid`. It should assert that the grid has `maxPerLine` 1, `cellWidth` 150 and `cellHeight` 100. It should also add a few children, reposition the grid, and check that each child's x is 0 and its y steps down by 100 per index. The same test should pin the hihou grid at `maxPerLine` 4 and 150 by 150, with index 4 at x 0 and y -150 and index 3 at x 450 and y 0. That guards the hihou layout, which must not move.

The gallery grid's object name, its parent anchor and its order among the anchor's children all stay the same. Any lookup by name from the gallery view probably keeps working unchanged. The only visible difference is that the gallery entries form a vertical list.

@@ -35,14 +35,15 @@
 			Label("NowHihou", hihou);
 			Button("HihouCompButton", hihou, events, "OnClickHihouComp");
 			GameObject hihouAnchor = Obj("ScrollViewHihouUIAnchor", hihou);
-			Grid("HihouUIGrid", hihouAnchor, 4, 150);
+			Grid("HihouUIGrid", hihouAnchor, 4, 150, 150);
 			Obj("FooterMargin", hihouAnchor);
 
 			GameObject gallery = Page("GalleryUI", root);
 			gallery.AddComponent<ViewGalleryUI>().prefabItem = Resources.Load<GameObject>("prefab/PrefabGalleryItem");
 			Label("NowGallery", gallery);
 			GameObject galleryAnchor = Obj("ScrollViewGalleryUIAnchor", gallery);
-			Grid("GalleryUIGrid", galleryAnchor, 0, 100);
+			// The gallery is a list, not tiles: one row per line, each line 100 below the last.
+			Grid("GalleryUIGrid", galleryAnchor, 1, 150, 100);
 			Obj("FooterMargin", galleryAnchor);
 
 			GameObject confirm = Dialog("GachaConfirmDialog", root);
@@ -61,15 +62,16 @@
 			return go;
 		}
 
-		private static void Grid(string name, GameObject parent, int perLine, float cell)
+		private static void Grid(string name, GameObject parent, int perLine, float cellWidth, float cellHeight)
 		{
 			UIGrid grid = Obj(name, parent).AddComponent<UIGrid>();
+			// The arrangement stays at UIGrid's default, which fills a line left to right and only
+			// starts the next line below once perLine cells are on it. The hihou grid therefore
+			// gets 150 by 150 cells in rows of 4, and the gallery grid, with 1 per line, gets its
+			// 100 high rows stacked in a single column.
 			grid.maxPerLine = perLine;
-			// cellWidth is set to 150 whatever is passed, and only the height follows cell. The
-			// hihou grid therefore gets 150 by 150 cells in rows of 4. The gallery grid gets 150
-			// by 100 cells with perLine 0, which NGUI's UIGrid treats as no limit.
-			grid.cellWidth = 150;
-			grid.cellHeight = cell;
+			grid.cellWidth = cellWidth;
+			grid.cellHeight = cellHeight;
 		}
 
 		// Its clip calls onFinisFadeIn at 0.5 s and onFinishAllAnimation at 2 s.
